When a bead cannot be built, the exception says only that the atom is not a dictionary, or that the indirect object does not contain one. It never says what was there instead, so a damaged article thread means stepping through code to find out. Beads are also hard to tell apart in a debugger list. Both exceptions should keep their present wording and type but go on to name what was found, including the case of nothing at all. A bead should also show in the debugger whether it is indirect and which entries it has cached, without changing by being looked at.

Both constructors that take existing content do the same thing: they call Assign, and on false they throw an ArgumentException with a fixed sentence. For the atom constructor that is "Atom is not a dictionary.", and for the indirect object constructor it is "Indirect object does not contain a dictionary." Each sentence says what the content is not. At that moment the code has the offending content within reach, yet the one fact that would explain the failure is dropped.

That fact matters because the possible causes differ. An array where a bead should be suggests that an entry points at the wrong object, while no content at all suggests a dangling reference. Page objects read their B entry as an array of BeadElement, so a bad bead probably turns up while somebody is walking a page or a thread, far from whatever wrote the wrong value. A message that names the type found narrows the search before a debugger is needed.

I keep the existing sentences whole and append a second one. If the atom handed in has the runtime type ArrayAtom, the present text is "Atom is not a dictionary." and the new text is "Atom is not a dictionary. Found ArrayAtom." If the atom is null and Assign returns false, the new ending is "Found no atom." The exception type stays ArgumentException, and anything that checks how the message begins still matches. Only a comparison with the complete text would notice, and that difference is the purpose of the change.

The two constructors get at the content differently. The first has the atom as a parameter, so I describe that directly. The second has only an IndirectObject, so I describe the element's own Atom property after the failed Assign. I expect the base assignment to have stored the atom by then, but that still has to be checked, because an early refusal there would give "no atom" for an object that does hold something. A small static method covers both, turns null into "no atom", and otherwise returns the type name. I stop at the type name on purpose, since the content of an atom could be very large and could put document data into logs.

The constructors throw on whatever Assign returns, not on a type test of their own. If Assign ever refuses a dictionary for some other reason, the first message would read "Atom is not a dictionary. Found DictAtom." That looks contradictory, but it is useful: it says at once that the type is not the cause, whereas the present text would send the reader the wrong way.

The other half is the debugger. The class declaration carries no display attribute, so a list of beads probably shows the same text on every row unless the base class supplies something better. I add a DebuggerDisplay attribute that reads a private one-line summary. An indirect bead with nothing cached shows "Indirect bead, cached entries: none", and a direct one with its N and V elements cached shows "Direct bead, cached entries: N V". The cache state is worth showing because a cached element can go stale after the dictionary is altered directly.

The summary reads the mEntry fields and not the matching Entry properties. Going through the properties would be the obvious way to say which entries exist, but it would probably load and cache them, so opening a watch window could alter the very state being inspected. The price is that an entry missing from the summary may still be present in the dictionary and simply not have been read yet. The wording "cached entries" says that plainly, and a comment records the reason for whoever is tempted to switch to the properties.

Tests should pin the messages: a non-dictionary atom gives an ArgumentException whose text starts with the old sentence and ends with the type name, for both constructors, and a null atom gives either the "no atom" ending or whatever exception the base assignment raises for null today. For the summary, a test can read it through reflection before and after touching EntryN on a valid bead and expect N to appear only afterwards. Reading it twice in a row should give the same text.

@@ -9,6 +9,7 @@
   /// <summary>
   /// Article bead.
   /// </summary>
+  [DebuggerDisplay("{DebugSummary,nq}")]
   public class BeadElement : Element
   {
     #region ** fields
@@ -42,7 +43,7 @@
     {
       if (!Assign(atom, host))
       {
-        throw new ArgumentException("Atom is not a dictionary.");
+        throw new ArgumentException("Atom is not a dictionary. Found " + DescribeAtom(atom) + ".");
       }
     }
 
@@ -55,7 +56,8 @@
     {
       if (!Assign(obj))
       {
-        throw new ArgumentException("Indirect object does not contain a dictionary.");
+        // Only the indirect object was passed in, so describe the atom this element took from it.
+        throw new ArgumentException("Indirect object does not contain a dictionary. Found " + DescribeAtom(Atom) + ".");
       }
     }
 
@@ -72,6 +74,44 @@
 
       Create(relation.Host);
     }
+    #endregion
+
+    #region ** diagnostics
+
+    /// <summary>
+    /// One line summary shown by the debugger.
+    /// </summary>
+    /// <remarks>
+    /// Only the cached fields are read. Going through the Entry properties would fill the
+    /// cache, so that looking at a bead in the debugger would change its state.
+    /// </remarks>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private string DebugSummary
+    {
+      get
+      {
+        List<string> cached = new List<string>();
+        if (mEntryT != null) cached.Add("T");
+        if (mEntryN != null) cached.Add("N");
+        if (mEntryV != null) cached.Add("V");
+        if (mEntryP != null) cached.Add("P");
+        if (mEntryR != null) cached.Add("R");
+
+        string names = cached.Count == 0 ? "none" : string.Join(" ", cached);
+        return (Indirect ? "Indirect" : "Direct") + " bead, cached entries: " + names;
+      }
+    }
+
+    /// <summary>
+    /// Names the type of an atom for use in an error message.
+    /// </summary>
+    /// <param name="atom">Atom to describe. May be null.</param>
+    /// <returns>The type name, or "no atom" if there is none.</returns>
+    private static string DescribeAtom(Atom atom)
+    {
+      return atom == null ? "no atom" : atom.GetType().Name;
+    }
+
     #endregion
 
     #region ** object model
